The group members screen shows everyone in the chat group in one list, with admins first, and the only way to find a person is to scroll. The shared members menu already has a search entry, but this screen hides it. Members should be able to search this list by display name, without worrying about capitals, accents or word order, and the list should narrow as they type. The search should stay in effect when the list reloads or the screen is recreated, and clearing it should bring the full list back in its usual order.

The screen inflates the shared members menu and then calls SetVisible(false) on the MembersSearch entry, so there is no search here at all. Refresh builds one list, passes it to adapter.UpdateDataSet and keeps no reference to it. The only ordering help is that admins come first. In a large group, an admin who wants to remove or promote one person has to scroll until that row turns up.

Hiding the entry is only the visible half of the problem. Simply showing it would leave a button with nothing behind it, because the activity does not remember which members it loaded and has no text to match against. MemberResponseItem gives me UserId, and the activity already turns an id into a name with Main.Client.GetUserDisplayName(id, group.GID, false). I need to keep the fetched members together with those names, and then choose what the adapter shows.

I therefore keep two pieces of state: allMembers, which holds the result of the last successful fetch, and searchQuery, which holds the typed text. ShowMembers is the only place that combines them and calls UpdateDataSet. Refresh replaces allMembers and calls ShowMembers, while typing replaces searchQuery and calls ShowMembers. Neither path can forget the other, so a reload that finishes in the middle of a search cannot bring the full list back under a query that is still in the search box.

The adapter library has filtering of its own, but it expects the items to take part in the filtering. MemberResponseItem would probably have to change for that, and it is probably used by other screens too. Asking the server on each keystroke would also be wrong, because the complete member list is already in memory after one fetch. Filtering that list locally keeps the change inside this activity and adds no request per typed character.

For matching, I split the query on whitespace and require every word to occur somewhere in the display name. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain Contains would be case-sensitive and would treat é and e as different letters, which is a poor fit for names typed on a phone keyboard. Requiring each word separately also means that the order in which the words are typed does not matter.

Take a group whose members are Ana, who is an admin, then José Luis and Joan. Today the list is always those three rows, and there is nowhere to type. With the new code, the query "jo" gives José Luis and Joan, because IndexOf returns 0 for both names and -1 for Ana. The query "luis jose" gives only José Luis: "luis" is found at index 5 and "jose" at index 0, while Joan contains neither word.

An empty query, or one that is only spaces, splits into zero words. All over an empty array is true, so every member matches and the full list comes back without a special case. Where and Select keep the order of their input, so admins still come first among the matches, and the order within each group is whatever the fetch produced.

Names are resolved in Refresh, which already runs on a background thread, and not while the user types. This adds one GetUserDisplayName call per member to each refresh. The call is probably answered from local data, since its name and arguments suggest a lookup by id, but that still has to be checked for large groups. A failed name lookup must not cost the user the whole list, so GetSearchableName catches the exception, sends it to Sentry and returns an empty name. That member still appears in the full list and is only missed by a search.

Threading stays simple if both fields are touched only on the UI thread. Refresh builds its result in a local variable and assigns allMembers inside the existing RunOnUiThread block, and SearchView raises its events on the UI thread as well. No lock is needed. When a fetch fails, the method returns before that assignment, so searching goes on over the members from the last successful fetch.

The search box is a support-library SearchView set as the action view of the MembersSearch entry, with CollapseActionView so that it gives the title its space back when closed. Collapsing a SearchView clears its text, which raises QueryTextChange with an empty string, so closing the search restores the full list without a separate listener. Submitting only drops the focus, because the list is already filtered by then.

OnCreate returns before Initialize when the group lookup fails, and in that case adapter is still null. The options menu can still be created after that, and typing would then reach a null adapter. SetUpSearch therefore keeps the entry hidden when there is no adapter, which is what the screen does today in every case. It also accepts a null item, so it tolerates a menu resource without the entry, just as the present null-conditional call does.

The query is written in OnSaveInstanceState and read back in OnCreate before the first fetch can finish. SetUpSearch then has to make the restored query visible, because a shortened list with no query on screen would look like missing members. Expanding a SearchView empties its text, so I expand first, set the query second, and attach the change handler last, which keeps the intermediate empty text from wiping searchQuery. If the entry refuses to expand, the query is dropped and the full list is shown.

GroupInfo starts this activity with only the group id extra, and that keeps working, because the new state comes from the saved bundle and never from the intent. One consequence is worth accepting: someone who adds members during a search sees them only if they match. The query is normally still in the search box at that point, and silently clearing it after each reload would be more surprising.

Tests should pin down the matching first: case, accents, several words in either order, a query of spaces, and a member with an empty name. On the screen itself, I would check that a pull to refresh during a search keeps the list narrowed, that collapsing the search box restores every member with admins first, and that recreating the activity brings back both the query and the narrowed list. A tap on a row in a narrowed list should also act on the member shown there.

@@ -3,11 +3,16 @@
  * them. OnCreate looks up the group in the local cache using the id passed in the intent, works
  * out whether the current user is an admin, and wires up the list and the refresher. OnStart, the
  * pull gesture and a successful add-members result each run Refresh on a background task. Refresh
- * fetches the members, puts admins first and swaps them into the adapter on the UI thread. Tapping
+ * fetches the members, puts admins first and hands them to the UI thread, which keeps the whole
+ * list and swaps the members matching the current search into the adapter. The search entry in the
+ * action bar narrows that list by display name as the user types, without contacting the server.
+ * The query survives reloads and is saved with the instance state. Tapping
  * a member either opens their account details or, for admins, shows a popup whose remove and
  * promote/demote actions call the server and then refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -42,6 +47,10 @@
         /// on it to decide when to reload.
         /// </summary>
         public const int AddMembersCallback = 0;
+        /// <summary>
+        /// Instance state key holding the text of the current member search.
+        /// </summary>
+        private const string StateSearchQuery = "MemberSearchQuery";
 
         private FlexibleAdapter adapter;
         private SmoothScrollLinearLayoutManager manager;
@@ -55,6 +64,16 @@
         /// which switches later taps to the non-admin path.
         /// </summary>
         private bool isAdmin;
+        /// <summary>
+        /// Every member returned by the last successful fetch, admins first, whether or not the
+        /// current search shows them. Only read and replaced on the UI thread.
+        /// </summary>
+        private List<ListedMember> allMembers = new List<ListedMember>();
+        /// <summary>
+        /// The text typed into the search box, never null. Blank text means that all members are
+        /// shown. Only read and replaced on the UI thread.
+        /// </summary>
+        private string searchQuery = string.Empty;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +99,10 @@
             // A missing membership record (null) is treated the same as a non-admin.
             isAdmin = Main.Client.GetGroupMemberInfo(group.GID, Main.Client.Uid)?.IsAdmin ?? false;
 
+            // Restored before the first fetch can finish, so that its result is already narrowed.
+            // SetUpSearch puts the text back into the search box once the menu exists.
+            searchQuery = savedInstanceState?.GetString(StateSearchQuery) ?? string.Empty;
+
             Initialize();
             R.ReloadableRefresher.SetColorSchemeResources(Resource.Color.colorAccent);
 
@@ -87,6 +110,13 @@
             // view change back to the UI thread.
             R.ReloadableRefresher.Refresh += (e, i) => System.Threading.Tasks.Task.Run(Refresh);
 
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the query is saved. The members themselves are fetched again in OnStart.
+            outState.PutString(StateSearchQuery, searchQuery);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -199,7 +229,8 @@
 
         /// <summary>
         /// Runs on a background thread, and every change to a view is posted through RunOnUiThread.
-        /// The spinner is started first, and each exit path clears it again.
+        /// The spinner is started first, and each exit path clears it again. A search that is in
+        /// progress stays in effect and is applied to the newly fetched members.
         /// </summary>
         private void Refresh()
         {
@@ -210,14 +241,19 @@
                 if (R.ReloadableRefresher.Refreshing == false)
                     R.ReloadableRefresher.Refreshing = true;
             });
-            System.Collections.Generic.List<MemberResponseItem> members;
+            List<ListedMember> members;
             try
             {
                 // OrderByDescending on a bool puts true (admins) before false. Because LINQ's
                 // ordering is stable, the server's order is kept within each of the two groups.
-                // Each member is wrapped with the localized admin label.
+                // Each member is wrapped with the localized admin label, and then paired with the
+                // name it can be searched by. The names are resolved here, on the background
+                // thread, so that typing never has to wait for a lookup.
                 members = Main.Client.GetGroupMembersInfo(group.GID)
-                    .OrderByDescending(x => x.IsAdmin).Select(x => new MemberResponseItem(x, GetString(Resource.String.admin))).ToList();
+                    .OrderByDescending(x => x.IsAdmin)
+                    .Select(x => new MemberResponseItem(x, GetString(Resource.String.admin)))
+                    .Select(x => new ListedMember(x, GetSearchableName(x.UserId)))
+                    .ToList();
             }
             catch (Exception exception)
             {
@@ -233,19 +269,125 @@
             }
             RunOnUiThread(() =>
             {
-                adapter.UpdateDataSet(members, true);
+                allMembers = members;
+                ShowMembers();
                 R.ReloadableRefresher.Refreshing = false;
             });
         }
 
+        /// <summary>
+        /// Looks up the name a member is searched by. A failed lookup is reported to Sentry and
+        /// yields an empty name, so the member stays in the full list and is only missed by a
+        /// search.
+        /// </summary>
+        private string GetSearchableName(long id)
+        {
+            try
+            {
+                return Main.Client.GetUserDisplayName(id, group.GID, false) ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                Sentry.SentrySdk.CaptureException(exception);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the members matching the current search into the adapter, in the order in which
+        /// they were loaded. Must be called on the UI thread.
+        /// </summary>
+        private void ShowMembers()
+        {
+            // A null separator splits on any whitespace. Blank text gives no words at all, and
+            // every member matches an empty set of words.
+            string[] words = searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<MemberResponseItem> matches = allMembers
+                .Where(x => x.Matches(words))
+                .Select(x => x.Item)
+                .ToList();
+            adapter.UpdateDataSet(matches, true);
+        }
+
+        /// <summary>
+        /// Makes the given text the current search and updates the list if the text has changed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ApplySearch(string query)
+        {
+            string newQuery = query ?? string.Empty;
+            if (newQuery == searchQuery)
+            {
+                return;
+            }
+
+            searchQuery = newQuery;
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Attaches a search box to the search entry of the menu and shows a restored query in it.
+        /// Does nothing when the menu has no such entry.
+        /// </summary>
+        private void SetUpSearch(IMenuItem searchItem)
+        {
+            if (searchItem == null)
+            {
+                return;
+            }
+
+            // The adapter is missing when OnCreate gave up on the group, and then there is nothing
+            // to search.
+            if (adapter == null)
+            {
+                searchItem.SetVisible(false);
+                return;
+            }
+
+            SearchView searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                // Expanding empties the search box, so the text is set afterwards, and the change
+                // handler below is not attached until both are done.
+                if (searchItem.ExpandActionView())
+                {
+                    searchView.SetQuery(searchQuery, false);
+                    // Keeps the keyboard from covering the restored list.
+                    searchView.ClearFocus();
+                }
+                else
+                {
+                    // Never leave the list narrowed by a query that the user cannot see.
+                    ApplySearch(string.Empty);
+                }
+            }
+
+            // Collapsing the search box clears its text, which also arrives here and brings the
+            // full list back.
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                ApplySearch(args.NewText);
+                args.Handled = true;
+            };
+
+            // The list is already up to date when the user submits, so only the keyboard has to go.
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                searchView.ClearFocus();
+                args.Handled = true;
+            };
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Reuses the shared members menu, so the add action stays available. The
-            // null-conditional hides the search entry only when the resource contains it.
+            // Reuses the shared members menu, which supplies both the add and the search entries.
             MenuInflater.Inflate(Resource.Menu.members, menu);
 
-            // Find and remove reloading action
-            menu.FindItem(Resource.Id.MembersSearch)?.SetVisible(false);
+            SetUpSearch(menu.FindItem(Resource.Id.MembersSearch));
 
             return true;
         }
@@ -362,6 +504,33 @@
         }
         
 
+        /// <summary>
+        /// A loaded member: the list item that displays it and the name it is searched by.
+        /// </summary>
+        private sealed class ListedMember
+        {
+            public ListedMember(MemberResponseItem item, string displayName)
+            {
+                Item = item;
+                DisplayName = displayName;
+            }
+
+            public MemberResponseItem Item { get; }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// True when every word occurs somewhere in the display name, in any order. Case and
+            /// accents are ignored, so "jose" finds "José".
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+                return words.All(word => comparer.IndexOf(DisplayName, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Reloads only when the add-members screen returns Result.Ok; every other result,
